The tree view data helper can write the naming parameter of a tree view data object into its element, but it offers no way to read that value back. Code that needs the stored name, for example to show or compare it after data is loaded, has to repeat the lookup of the "parameters" node and the matching "parameter" element by hand. I want a supported way to get the stored naming value, either for a given parameter id or for the object's own naming parameter. It should give nothing when no value is stored. Reading must not change the element.

Today the helper only writes naming information. `WriteTreeViewDataElement` builds a fresh element for a data object. When the object's base object has an `ObjectNamingParameter`, it puts a "parameter" element under "parameters" carrying that id and the work order as its `Value` attribute. `SetNamingParameterValue` finds or creates the "parameter" element with a given id and sets its `Value` attribute to `data.Name`. Nothing reads that attribute back.

The symmetry gap is plain. Whatever is written through these two methods can only be recovered by code that knows the exact layout: the `MStructure.Parameters` node, `MStructure.Parameter` children matched on the `MStructure.Id` attribute by string comparison, and the value held in the `MStructure.Value` attribute rather than in the element's text. Any such copy can drift from the writer, for instance by reading `e.Value` instead of the attribute. That would silently return the empty string that `SetNamingParameterValue` puts into new parameter elements as content.

I want two public readers. The first takes the data object and an explicit parameter id and returns the stored value, or null. The second takes only the data object and resolves the naming parameter id itself, the same way `WriteTreeViewDataElement` does. It looks up the base object through `InterLayer.InterLayer.IntLayer.DbBaseObjects.GetById` and uses `ObjectNamingParameter.Id`. Callers often do not hold the naming id, and making each of them resolve it would spread the database lookup around.

To keep reader and writer in agreement, I move the element lookup into one private helper, `FindParameterElement`. It takes the data element and the id and returns the matching "parameter" element, or null when either the "parameters" node or the parameter is missing. `SetNamingParameterValue` then calls it instead of its inline chain. The matching stays the same: the `Id` attribute is cast to string and compared with `parameterId.ToString()`. In `SetNamingParameterValue` the "parameters" node is still created first when it is missing, so a null from the helper there still means only that the parameter is absent. The method creates it as before.

I also pull the naming id resolution into a private `GetNamingParameterId` that returns `int?`. It returns null when `GetById` gives nothing or the base object has no `ObjectNamingParameter`, and otherwise returns that parameter's id. `WriteTreeViewDataElement` uses it in place of its own lookup and null checks, and the parameterless reader uses it too. The condition is unchanged: the old code added the parameter only when `baseObject != null && baseObject.ObjectNamingParameter != null`, and that is exactly when the helper returns a value. The id is written as `parameterId.Value`, so the attribute text is the same integer as before.

I considered a different split. `WriteTreeViewDataElement` takes its data as `object` and checks the type with `is`, so the readers could follow that pattern. But `SetNamingParameterValue`, their direct counterpart, takes a typed `TreeViewData`, and a reader that quietly accepts anything would hide mistakes. So the readers take `TreeViewData`. They return null for a null data object or a data object whose `Element` is still null. That matches `SetNamingParameterValue`, which does nothing when `Element` is null.

Reading must not alter the element. `SetNamingParameterValue` adds an empty "parameters" node when it is missing, but the reader must not copy that. Otherwise asking for a name would change the serialized data and could mark it dirty or alter what gets saved. This is why `FindParameterElement` checks for the node and returns null instead of creating it.

Here is an example. Suppose the element holds a "parameters" node with one "parameter" element whose `Id` is "7" and whose `Value` attribute is "WO-12". Today there is no helper call that returns "WO-12"; a caller must walk the XML itself. With the new reader, asking for id 7 gives "WO-12", and asking for id 8 gives null. If the object's base object names parameter 7, the parameterless form also gives "WO-12".

A second example is a data object whose element was built without a naming parameter, so "parameters" is empty. It can also lack the "parameters" node entirely. In both cases both readers return null, and the element keeps exactly the children it had. A parameter element that exists but has no `Value` attribute also gives null, because casting a missing attribute to string yields null. A parameter whose value was set to an empty name gives the empty string, so callers can tell "never set" from "set to empty".

Some things stay the same. The element `WriteTreeViewDataElement` produces keeps its `Id` attribute, its `ParentID`, `ObjectID` and `Parameters` children, and the same optional parameter element. `SetNamingParameterValue` still creates the node and the parameter when missing and still writes `data.Name`. The three measurement readers are untouched; they deal with results, limits and measurement parameters, not naming. Existing public signatures do not change, so current callers compile and behave as before.

The parameterless reader relies on the interlayer's `DbBaseObjects` being available, just as `WriteTreeViewDataElement` already does. So it is probably only safe to call in the same contexts where elements are written today. Callers that already know the id can use the explicit form and skip the lookup.

A test should check a few things. Writing a name with `SetNamingParameterValue` and reading it with the same id gives back `data.Name`. Reading an unknown id gives null. Reading from an element without a "parameters" node gives null and leaves the element's children unchanged. A data object with a null `Element` gives null. A parameter element whose text content differs from its `Value` attribute must give the attribute, which pins the reader to the writer's format. It is also worth checking that `WriteTreeViewDataElement` still writes the same naming parameter id and work order when the base object has a naming parameter, and writes none when it does not.

@@ -29,12 +29,11 @@
                 element.SetElementValue(MStructure.ParentID.ToString(), ((TreeViewData) data).ParentID);
                 element.SetElementValue(MStructure.ObjectID.ToString(), ((TreeViewData) data).ObjectID);
                 element.SetElementValue(MStructure.Parameters.ToString(), "");
-                var baseObject = InterLayer.InterLayer.IntLayer.DbBaseObjects.GetById(((TreeViewData) data).ObjectID);
-                if (baseObject != null && baseObject.ObjectNamingParameter != null)
+                int? parameterId = GetNamingParameterId((TreeViewData) data);
+                if (parameterId.HasValue)
                 {
-                    int parameterId = baseObject.ObjectNamingParameter.Id;
                     var parameter = new XElement(MStructure.Parameter.ToString());
-                    parameter.SetAttributeValue(MStructure.Id.ToString(), parameterId);
+                    parameter.SetAttributeValue(MStructure.Id.ToString(), parameterId.Value);
                     parameter.SetAttributeValue(MStructure.Value.ToString(), workOrder);
                     element.Element(MStructure.Parameters.ToString()).Add(parameter);
                 }
@@ -59,10 +58,7 @@
                     data.Element.SetElementValue(MStructure.Parameters.ToString(), "");
                 }
                 // Set generic data name                    
-                XElement p =
-                    data.Element.Element(MStructure.Parameters.ToString())
-                        .Elements(MStructure.Parameter.ToString())
-                        .FirstOrDefault(e => (string)e.Attribute(MStructure.Id.ToString()) == parameterId.ToString());
+                XElement p = FindParameterElement(data.Element, parameterId);
                 if (p == null)
                 {
                     p = new XElement(MStructure.Parameter.ToString(), "");
@@ -71,6 +67,36 @@
                 }
                 p.SetAttributeValue(MStructure.Value.ToString(), data.Name);
             }
+        }
+
+        /// <summary>
+        /// Get the value of the parameter element with the given id in the "parameters" node of the data object.
+        /// The element is not modified: when the "parameters" node or the parameter element does not exist, or the
+        /// parameter has no value attribute, null is returned.
+        /// </summary>
+        /// <param name="data"> Tree view data root node </param>
+        /// <param name="parameterId"> Naming id </param>
+        /// <returns> The stored value or null </returns>
+        public static string GetNamingParameterValue(TreeViewData data, int parameterId)
+        {
+            if (data == null || data.Element == null)
+                return null;
+            XElement p = FindParameterElement(data.Element, parameterId);
+            return p == null ? null : (string)p.Attribute(MStructure.Value.ToString());
+        }
+
+        /// <summary>
+        /// Get the naming parameter value of the data object, resolving the naming id from the base object of the
+        /// data object. Returns null when the base object has no naming parameter or no value is stored.
+        /// </summary>
+        /// <param name="data"> Tree view data root node </param>
+        /// <returns> The stored value or null </returns>
+        public static string GetNamingParameterValue(TreeViewData data)
+        {
+            if (data == null || data.Element == null)
+                return null;
+            int? parameterId = GetNamingParameterId(data);
+            return parameterId.HasValue ? GetNamingParameterValue(data, parameterId.Value) : null;
         }
 
         public static IEnumerable<Tuple<int, string>> GetResultsFromMeasurementsXML(TVDMeasurement m)
@@ -124,5 +150,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Find the parameter element with the given id in the "parameters" node of the element. Returns null when
+        /// the "parameters" node or the parameter element does not exist. Nothing is created.
+        /// </summary>
+        /// <param name="element"> The serialized tree view data element </param>
+        /// <param name="parameterId"> Parameter id </param>
+        private static XElement FindParameterElement(XElement element, int parameterId)
+        {
+            XElement parameters = element.Element(MStructure.Parameters.ToString());
+            if (parameters == null)
+                return null;
+            return parameters.Elements(MStructure.Parameter.ToString())
+                .FirstOrDefault(e => (string)e.Attribute(MStructure.Id.ToString()) == parameterId.ToString());
+        }
+
+        /// <summary>
+        /// Resolve the naming parameter id of the base object of the data object, or null when there is none.
+        /// </summary>
+        /// <param name="data"> Tree view data root node </param>
+        private static int? GetNamingParameterId(TreeViewData data)
+        {
+            var baseObject = InterLayer.InterLayer.IntLayer.DbBaseObjects.GetById(data.ObjectID);
+            if (baseObject == null || baseObject.ObjectNamingParameter == null)
+                return null;
+            return baseObject.ObjectNamingParameter.Id;
+        }
     }
 }
